The opening chain diagnostic explains each near-zero segment where it occurs, but then ends with a single total. On a long chain you have to scroll every segment to learn which cause dominates, which elements keep turning up, or whether several references pile up at one station. Two different openings meeting at the same station also come out as Unknown.

When near-zero segments exist, the report should gather that overview just before the total, and each near-zero entry should state whether neighbouring openings meet there and name that cause. Existing lines, cause priority and the final total stay as they are.

The report already does the hard part per pair. For every near-zero segment it evaluates several flags, prints them, picks one cause and prints it as `ZeroCause`. After that the cause string is thrown away. The only thing that survives the loop is `zeroSegmentCount`, which becomes `WindowZeroSegmentsFound`. So the final line tells me how many near-zero segments there are and nothing about what kind they are.

That matters because the useful question is usually about the pattern, not one pair. Five near-zero segments with one shared cause point at one bug, while five with different causes point at a messy model. The same goes for elements: if a single window contributes to most of the findings, I want to look at that window first. Today both answers have to be reconstructed by hand from the log.

There is a second blind spot in the pairwise view. Three references at practically the same station show up as two separate near-zero segments, each described as if it stood alone. Nothing says they belong together. Someone fixing the first pair could easily believe the second is an independent problem, when it is the same pile of references seen from its other side.

The third gap is in the cause chain itself. It tests the same stable reference, then a duplicate marker, then frame plus opening, then a facade terminal meeting a jamb, and otherwise stays at Unknown. Two windows set side by side, with the end jamb of one at the start jamb of the next, match neither the first nor the last of those when their references differ and neither edge is a terminal. The middle two are, by their names, about one opening, so such a pair probably falls through to Unknown, although it is an ordinary and harmless layout.

I therefore add `adjacentOpenings`: both edges exist, both are opening jambs, both have a source element, and those sources differ. It sits last in the chain, so it can only replace an Unknown result; any pair that already gets a named cause keeps it. It also gets its own yes/no line beside the other flags, because those flags are printed independently of which cause wins, and a reader should be able to see it even when a higher-priority cause takes the name.

For the overview I keep the findings instead of a bare counter. Each one holds the segment index, its length in millimetres, the chosen cause and the two edges. The total then becomes the size of that list, which is the same number as before as every pair passing the `isZero` check reaches the point where its finding is stored. Keeping an integer next to the list would only leave two values that have to agree.

An alternative would be to increment a dictionary of cause counts inside the loop. That handles the first question but not the other two, since grouping by element needs the edges and finding piles needs the indexes. It would also push more bookkeeping into a loop that is already long. Recording plain findings and summarising afterwards keeps the loop about single pairs and the summary about what they have in common.

Counts per cause are sorted by descending count, then by name with ordinal comparison, so the dominant cause comes first and ties do not move around between runs. The list of source elements follows the order in which they first appear along the chain, which makes it easy to match against the segments above. Each element shows its category and the indexes of the segments it takes part in.

Both edges of a pair can come from the same element, and a duplicate marker is the obvious case. Without care that segment would be listed twice for that element, so the indexes are made distinct. Edges that are null, or whose source is null or `InvalidElementId`, are skipped in this part only; their segment still counts towards the total and towards its cause. A facade terminal may carry a source that is not an opening, which is why the key speaks of a source element and prints the category.

Piles are found by walking the findings in order. The loop visits segments by rising index, so a run is simply a stretch where each index is one more than the last. A run of one is left out because it is already described in full. For longer runs the report gives the first and last reference index, the number of references, which is one more than the number of segments, and the summed length. That sum is useful because small gaps add up: two gaps of 0.8 mm each pass on their own but span 1.6 mm together.

Take references 4, 5 and 6 at 1000.0, 1000.4 and 1000.9 mm, where 4 and 5 are markers of one window and 6 is the jamb of the next. If they are the only near-zero pairs, the present lines report segments 4 and 5 separately, the second probably as Unknown, and finish with `WindowZeroSegmentsFound=2`. With the new lines the second cause becomes `AdjacentOpeningsAtSameStation`, assuming both of its edges are flagged as jambs. The summary then shows one finding for each cause, lists the first window with segments 4,5 and the next with 5, and reports a stack from reference 4 to 6 with three references spanning 0.9 mm. The total is still 2.

When there are no near-zero segments the summary returns before writing anything, so the ending is the same blank line and `WindowZeroSegmentsFound=0`. I place the summary ahead of the total rather than after it, so that line stays last for anyone who reads the tail of the log. The opening chain code calls this method with the document, chain, candidates and log, and that signature does not change. The method's own description speaks of a three-part report, which stops being true, so it needs updating as well.

I considered naming more causes, such as an opening whose two jambs collapse onto each other. `IsStart` hints that this could be told apart, but I would first have to check that every place building edges sets it reliably. A wrong cause is worse than Unknown, so I leave that out. The adjacency test relies only on the jamb flag, which the facade test beside it already uses, and on the source ids.

Tests should pin down the text. A chain with no close pairs must end exactly as it does now. Two touching jambs from different openings must give the new cause, while the same pair with an identical stable reference must still say `SameStableReferenceTwice`. Three close references must give one stack, two close pairs separated by a normal segment must give none, and a pair from a single element must list its segment once. These need edges with real references for the stable comparison, so part of this probably has to run inside Revit.

@@ -370,6 +370,22 @@
         }
 
         /// <summary>
+        /// One near-zero segment of the opening chain with the cause chosen for it, kept so the
+        /// report can summarise all of them after the per-segment details.
+        /// </summary>
+        private class ZeroSegmentFindingV5
+        {
+            /// <summary>
+            /// Segment n runs from chain reference n to chain reference n+1.
+            /// </summary>
+            public int SegmentIndex;
+            public double LengthMm;
+            public string Cause;
+            public OpeningEdgeV5 First;
+            public OpeningEdgeV5 Second;
+        }
+
+        /// <summary>
         /// Selection filter that admits elements only when they are walls.
         /// </summary>
         private class WallSelectionFilterV5 : ISelectionFilter
@@ -388,8 +404,9 @@
         }
 
         /// <summary>
-        /// Appends a three-part report on the opening chain: accepted window candidates, every
-        /// final chain reference, then each adjacent segment with a cause for the near-zero ones.
+        /// Appends a report on the opening chain: accepted window candidates, every final chain
+        /// reference, then each adjacent segment with a cause for the near-zero ones. If there are
+        /// near-zero segments, a summary of them follows before the closing total.
         /// </summary>
         private static void AppendWindowZeroSegmentInvestigationV5(
             Document doc,
@@ -429,7 +446,7 @@
             diagnosticLog.AppendLine();
             diagnosticLog.AppendLine("FINAL OPENING DIMENSION REFERENCES");
             diagnosticLog.AppendLine("----------------------------------");
-            int zeroSegmentCount = 0;
+            List<ZeroSegmentFindingV5> zeroFindings = new List<ZeroSegmentFindingV5>();
             for (int ri = 0; ri < chain.Count; ri++)
             {
                 var e = chain[ri];
@@ -477,7 +494,6 @@
                 diagnosticLog.AppendLine("CoincidentWithin1mm=" + (isZero ? "yes" : "no"));
 
                 if (!isZero) continue;
-                zeroSegmentCount++;
                 diagnosticLog.AppendLine();
                 diagnosticLog.AppendLine("ZERO/NEAR-ZERO OPENING SEGMENT");
                 diagnosticLog.AppendLine("------------------------------");
@@ -495,15 +511,21 @@
                 // either order.
                 bool facadeCoincident = ((a != null && a.IsFacadeTerminal && b != null && b.IsOpeningJamb) || (b != null && b.IsFacadeTerminal && a != null && a.IsOpeningJamb));
                 bool sameStable = SameStableReferenceV5(doc, a, b);
+                // True when the jambs of two different openings meet, as with windows set side by
+                // side.
+                bool adjacentOpenings = a != null && b != null && a.IsOpeningJamb && b.IsOpeningJamb &&
+                    a.SourceElementId != null && b.SourceElementId != null &&
+                    a.SourceElementId != b.SourceElementId;
 
                 // The cause is chosen by priority: same stable reference, then duplicate marker,
-                // then frame plus opening, then facade coincidence; if none holds it stays
-                // Unknown.
+                // then frame plus opening, then facade coincidence, then adjacent openings; if
+                // none holds it stays Unknown.
                 string cause = "Unknown";
                 if (sameStable) cause = "SameStableReferenceTwice";
                 else if (duplicateMarker) cause = "DuplicateOpeningMarker";
                 else if (framePlusOpening) cause = "FramePlusOpeningReference";
                 else if (facadeCoincident) cause = "FacadeTerminalCoincidentWithOpening";
+                else if (adjacentOpenings) cause = "AdjacentOpeningsAtSameStation";
 
                 // Each flag is printed on its own, so more than one can read yes while ZeroCause
                 // names only the highest-priority one.
@@ -511,11 +533,86 @@
                 diagnosticLog.AppendLine("ZeroCausedByDuplicateOpeningMarker=" + (duplicateMarker ? "yes" : "no"));
                 diagnosticLog.AppendLine("ZeroCausedByFacadeTerminalCoincidentWithOpening=" + (facadeCoincident ? "yes" : "no"));
                 diagnosticLog.AppendLine("ZeroCausedBySameStableReferenceTwice=" + (sameStable ? "yes" : "no"));
+                diagnosticLog.AppendLine("ZeroCausedByAdjacentOpeningsAtSameStation=" + (adjacentOpenings ? "yes" : "no"));
                 diagnosticLog.AppendLine("ZeroCause=" + cause);
-            }
+                zeroFindings.Add(new ZeroSegmentFindingV5 { SegmentIndex = si, LengthMm = segLen, Cause = cause, First = a, Second = b });
+            }
+
+            AppendZeroSegmentSummaryV5(zeroFindings, diagnosticLog);
 
             diagnosticLog.AppendLine();
-            diagnosticLog.AppendLine("WindowZeroSegmentsFound=" + zeroSegmentCount.ToString());
+            diagnosticLog.AppendLine("WindowZeroSegmentsFound=" + zeroFindings.Count.ToString());
+        }
+
+        /// <summary>
+        /// Summarises the near-zero segments by cause, by source element and by stack of
+        /// neighbouring references. Writes nothing when there are none.
+        /// </summary>
+        private static void AppendZeroSegmentSummaryV5(List<ZeroSegmentFindingV5> findings, System.Text.StringBuilder log)
+        {
+            if (findings.Count == 0) return;
+
+            log.AppendLine();
+            log.AppendLine("ZERO SEGMENT SUMMARY");
+            log.AppendLine("--------------------");
+            // Most frequent cause first; equal counts are ordered by name.
+            foreach (var group in findings.GroupBy(f => f.Cause).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal))
+                log.AppendLine("ZeroCauseCount." + group.Key + "=" + group.Count().ToString());
+
+            AppendZeroSegmentSourcesV5(findings, log);
+            AppendZeroSegmentStacksV5(findings, log);
+        }
+
+        /// <summary>
+        /// Lists each source element that takes part in a near-zero segment, in chain order, with
+        /// the indexes of those segments.
+        /// </summary>
+        private static void AppendZeroSegmentSourcesV5(List<ZeroSegmentFindingV5> findings, System.Text.StringBuilder log)
+        {
+            var bySource = findings
+                .SelectMany(f => new[] { f.First, f.Second }
+                    .Where(e => e != null && e.SourceElementId != null && e.SourceElementId != ElementId.InvalidElementId)
+                    .Select(e => new { Edge = e, f.SegmentIndex }))
+                .GroupBy(x => x.Edge.SourceElementId);
+            foreach (var source in bySource)
+            {
+                // Both edges of a pair can come from one element; its segment is listed once.
+                List<int> segments = source.Select(x => x.SegmentIndex).Distinct().ToList();
+                log.AppendLine();
+                log.AppendLine("ZeroSourceElementId=" + source.Key.ToString());
+                log.AppendLine("ZeroSourceCategory=" + (source.First().Edge.SourceCategory ?? ""));
+                log.AppendLine("ZeroSourceSegments=" + string.Join(",", segments));
+            }
+        }
+
+        /// <summary>
+        /// Reports each run of consecutive near-zero segments as one stack of references. The span
+        /// can exceed 1 mm, because only each single gap is held to that limit.
+        /// </summary>
+        private static void AppendZeroSegmentStacksV5(List<ZeroSegmentFindingV5> findings, System.Text.StringBuilder log)
+        {
+            int first = 0;
+            while (first < findings.Count)
+            {
+                int last = first;
+                double spanMm = findings[first].LengthMm;
+                while (last + 1 < findings.Count &&
+                    findings[last + 1].SegmentIndex == findings[last].SegmentIndex + 1)
+                {
+                    last++;
+                    spanMm += findings[last].LengthMm;
+                }
+                // A lone near-zero segment is already described in full above.
+                if (last > first)
+                {
+                    log.AppendLine();
+                    log.AppendLine("StackFirstReferenceIndex=" + findings[first].SegmentIndex.ToString());
+                    log.AppendLine("StackLastReferenceIndex=" + (findings[last].SegmentIndex + 1).ToString());
+                    log.AppendLine("StackReferenceCount=" + (last - first + 2).ToString());
+                    log.AppendLine("StackSpanMm=" + spanMm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                first = last + 1;
+            }
         }
 
         /// <summary>
